Once a cycle holds more hardware query timings than the profiler keeps, the only trace of the rest is a count. Nobody can tell whether those lost timings cost two milliseconds or two seconds, or whether some belonged to calls that threw. For each cycle, the profiler should also offer the total time of the timings that did not stay in the list and how many of them came from failed calls, both starting from zero in every cycle. Which timings are kept, and the existing count, must stay as they are. The self-test should cover the new figures. Publishing them in telemetry is not part of this.

The profiler keeps a bounded list per cycle, and the header puts the bound at 256 records. Past it, each new measurement is compared with the fastest retained record: a strictly slower timing overwrites that record, and an equal or faster one is dropped. Either way one timing disappears. The only thing that survives is Omitted, which by its own comment counts every measurement made after the cap was reached, whether it replaced a record or was dropped.

That count answers how many, but not how much or how bad. A cycle with 44 omitted timings may have lost almost nothing, or may have lost a long tail of moderately slow calls that together explain a late cycle. Someone adding up the retained records gets a sum that falls short of the measured time, with no way to know by how much. Failures have the same gap: the list favours slow calls, so a call that throws quickly is among the first to go, and its failed mark goes with it.

The place to fix this is the replacement decision, because that is the last moment when the losing timing is still in hand. I name the loser there: it is the new timing by default, and the old fastest record when the new one is strictly slower. Its elapsed time then goes into a running total, and if it did not complete, a failure counter goes up. Handling both branches through one variable matters, since adding only the dropped timing or only the evicted one would be wrong for half the cases.

I considered keeping a total of all measured time and letting readers subtract the retained sum. That gives the same figure in principle, but it leaves the subtraction to each reader, can leave a small rounding remainder when nothing was lost, and says nothing about failures. Raising the cap only moves the point where information vanishes. Making failed records immune to eviction would be a different policy: it would change which timings are retained, and a run of fast failures could push out the slow calls the list exists to show.

The existing self-test loop makes a good worked example. It measures 300 calls whose times are 0, 1, 2 and so on up to 299 ms. The first 256 fill the list, and each of the 44 later calls evicts the current fastest, so the timings from 0 to 43 ms are lost. Today the profiler reports 44 omitted and nothing else. With the new figures it reports the same 44, plus 946 ms of omitted time and zero omitted failures. The retained records sum to 43,904 ms, and the two parts together make 44,850 ms, the whole cycle.

The dropped branch needs its own example. If a call then throws after 1 ms, the fastest retained record is 44 ms, so the new timing never enters the list. Under the present lines that failure leaves only an omitted count of 45. Under the new ones the omitted time becomes 947 ms and the omitted failures become 1, so a reader at least knows that a failed call is missing from the list.

The opposite case is a failure that was retained and is evicted later. I start a fresh cycle with a failed 2 ms call, fill the remaining 255 slots with 5 ms calls and then measure one of 9 ms. The 9 ms call replaces the failed one, so the loser is the old record and not the new one: 2 ms and one failure. A further 5 ms call ties with the fastest retained record, is dropped because the comparison is strict, and brings the omitted time to 7 ms while the failures stay at 1. Those two steps would catch a mix-up between the incoming timing and the evicted one.

Both figures belong to a cycle, so BeginCycle has to zero them next to Omitted. Otherwise a single overloaded cycle would taint every later one. The self-test should check this at a moment when all three values are above zero, because a reset check on values that are already zero proves nothing. Right after the 1 ms failure is such a moment.

The elapsed times are doubles, so on real clocks the running total can carry a tiny rounding error. That is harmless for diagnostics, and the self-test works in whole milliseconds, where these sums are exact and plain equality is safe. The failure counter covers only timings that are gone; failed calls still in the list carry their own completed flag, and the property comment should say so to prevent double counting.

Existing readers are unaffected. The telemetry provider takes the timing snapshot and the Omitted count, and both keep their meaning and values. The new figures are internal properties beside that count, so exposing them in the published telemetry would be a separate step in the provider and its payload. The host returns the self-test's result and a unit test expects 0 from it, so the added checks run there as well. The header summary also deserves a mention of the two figures, since it describes what happens past the cap.

@@ -2,7 +2,8 @@
  * Times hardware update and readout calls and tracks hardware-update failures for diagnostics.
  * HardwareQueryProfiler.Measure runs a query once, notes its stage and outcome with
  * SensorFlightRecorder, and keeps a bounded per-cycle list of timings. Past 256 records it evicts
- * the fastest entry. HardwareUpdateFailureTracker aggregates exceptions by hardware identifier,
+ * the fastest entry and keeps the total time and failure count of the timings that were lost.
+ * HardwareUpdateFailureTracker aggregates exceptions by hardware identifier,
  * error type and message across cycles, capped at 256 rows, and marks which keys recurred in the
  * current cycle. Both expect BeginCycle at the start of each cycle and hand out copies from
  * Snapshot. HardwareQueryTimingSelfTest drives the profiler with a fake clock and exits with 0 on
@@ -49,6 +50,18 @@
     internal int Omitted { get; private set; }
 
     /// <summary>
+    /// Total milliseconds of the timings that did not stay in the list in this cycle. Together with
+    /// the retained records it accounts for every measured call.
+    /// </summary>
+    internal double OmittedElapsedMs { get; private set; }
+
+    /// <summary>
+    /// How many of the omitted timings belong to calls that threw. Failed calls still in the list
+    /// are not counted here.
+    /// </summary>
+    internal int OmittedFailures { get; private set; }
+
+    /// <summary>
     /// For example, a Stopwatch frequency of 10,000,000 ticks per second gives 10,000 ticks per
     /// millisecond.
     /// </summary>
@@ -71,6 +84,8 @@
     {
         records.Clear();
         Omitted = 0;
+        OmittedElapsedMs = 0;
+        OmittedFailures = 0;
     }
 
     /// <summary>
@@ -117,7 +132,15 @@
                 int smallest = 0;
                 for (int i = 1; i < records.Count; i++) if (records[i].ElapsedMs < records[smallest].ElapsedMs) smallest = i;
                 // Only a strictly slower timing replaces it, so an equal or faster one is dropped.
-                if (timing.ElapsedMs > records[smallest].ElapsedMs) records[smallest] = timing;
+                HardwareQueryTiming lost = timing;
+                if (timing.ElapsedMs > records[smallest].ElapsedMs)
+                {
+                    lost = records[smallest];
+                    records[smallest] = timing;
+                }
+                // Exactly one timing is lost either way, so its cost and outcome are kept in the totals.
+                OmittedElapsedMs += lost.ElapsedMs;
+                if (!lost.Completed) OmittedFailures++;
             }
         }
     }
@@ -164,6 +187,29 @@
             for (int i = 0; i < HardwareQueryProfiler.MaximumRecords + 44; i++) { int index = i; profiler.Measure("/device/" + i, "Test", "test", "update", () => { clock += index; return true; }); }
             Check("bounded records", profiler.Snapshot().Count == HardwareQueryProfiler.MaximumRecords && profiler.Omitted == 44, ref count);
             Check("late slow offender retained", profiler.Snapshot().Any(r => r.HardwareIdentifier == "/device/299" && r.ElapsedMs == 299), ref count);
+            // The timings from 0 to 43 ms were evicted one after another, 946 ms in total.
+            Check("omitted time totalled", profiler.OmittedElapsedMs == 946 && profiler.OmittedFailures == 0, ref count);
+            Check("retained and omitted time cover the cycle",
+                profiler.Snapshot().Sum(r => r.ElapsedMs) + profiler.OmittedElapsedMs == 44_850, ref count);
+            // Faster than every retained record, so the failed timing itself is dropped.
+            try { profiler.Measure<bool>("/device/fast", "Test", "test", "readout", () => { clock += 1; throw original; }); }
+            catch (IOException) { }
+            Check("dropped failure counted", profiler.Omitted == 45 && profiler.OmittedElapsedMs == 947
+                    && profiler.OmittedFailures == 1, ref count);
+            profiler.BeginCycle();
+            Check("new cycle clears omitted time and failures", profiler.Omitted == 0 && profiler.OmittedElapsedMs == 0
+                    && profiler.OmittedFailures == 0, ref count);
+            // Here the failed timing is retained first and evicted later by a slower call.
+            try { profiler.Measure<bool>("/device/failed", "Test", "test", "update", () => { clock += 2; throw original; }); }
+            catch (IOException) { }
+            for (int i = 1; i < HardwareQueryProfiler.MaximumRecords; i++)
+                profiler.Measure("/device/" + i, "Test", "test", "update", () => { clock += 5; return true; });
+            profiler.Measure("/device/slow", "Test", "test", "update", () => { clock += 9; return true; });
+            Check("evicted failure counted", profiler.Omitted == 1 && profiler.OmittedElapsedMs == 2
+                    && profiler.OmittedFailures == 1 && profiler.Snapshot().All(r => r.Completed), ref count);
+            profiler.Measure("/device/equal", "Test", "test", "update", () => { clock += 5; return true; });
+            Check("equal timing dropped and totalled", profiler.Omitted == 2 && profiler.OmittedElapsedMs == 7
+                    && profiler.OmittedFailures == 1, ref count);
             var cyclePayload = new TelemetryTimingInfo { HardwareQueries = cycle };
             string json = JsonSerializer.Serialize(cyclePayload);
             using var doc = JsonDocument.Parse(json);
